A model phase whose end lies before its start is accepted without complaint. The mapping to the model copies the start and end values as they come, so a swapped pair travels on into whatever uses the phase. Standard .NET model validation should report such a phase, name the phase and the offending fields, and treat the timestamps and the calendar dates as separate pairs. Phases with an open start or end, or with equal start and end, must stay acceptable. Mapping results must not change. Requests with a reversed period may now be refused where model validation runs.

ImpModelPhaseDto implements only IDtoMapping, and its one piece of behaviour here is AddMapping, which registers a two-way map to ImpModelPhase. The comment there is candid: the start and end dates and their UTC long? partners go across as four independent nullable members, and nothing checks that the start comes before the end. A caller who swaps the two fields therefore gets a phase with a negative span, and the first sign of it is probably a strange result somewhere further along.

The order of start and end is a rule about the phase itself, so I want it to live on this class. I could put it in the map, for example as a step that throws after mapping, but the same registration also covers the reverse direction through ReverseMap. A throw there could break reading a phase that is already stored with a reversed period, and it would surface as a mapping exception instead of a message about the input. Implementing IValidatableObject keeps the map untouched and uses the hook that .NET already has for rules spanning several members. ASP.NET Core model validation calls it for bound request models, so no controller should need new code, though how each endpoint reacts to an invalid model still has to be checked.

The two pairs are judged separately. Since the members are independent and nothing derives one from the other, a caller may send only timestamps, only dates, or both. I do not compare a timestamp with a DateTime, because the comments call the long members timestamps without giving their unit, and guessing seconds or milliseconds could reject good data. For the same reason I do not fill a missing date from its partner. Comparing two timestamps with each other needs no unit, as long as both use the same one.

Take StartDateUTC 200 and EndDateUTC 100 with no dates. Today both numbers are simply mapped, and validation has nothing to say about them. With the new check, Validate yields one result that names the phase, quotes 200 and 100, and carries both member names. With StartDate 2024-05-10 and EndDate 2024-05-01 it yields the matching result for the date pair. If both pairs are reversed, both results come back, so the caller can correct everything at once.

Nulls need no special branch. A lifted greater-than on nullable values is false when either side is null, so an open start or an open end passes. The comparison is strict, so a phase starting and ending at the same moment passes too. DateTime needs more care, because its comparison looks at ticks and ignores Kind. A local start and a UTC end could look reversed while being in order, so the date pair is judged only when both values have the same Kind. That lets some mixed pairs through unchecked, which I prefer to refusing a valid phase.

Two details go along with this. AutoMapper is imported in the same file, and some of its versions probably expose a ValidationContext of their own, so I alias that name to the DataAnnotations type and the signature cannot become ambiguous. The comment in AddMapping remains right that the mapping does not check the order, but it should now point to where the check happens. Validate takes a parameter and the class gains no property, so neither the mapped members nor the serialised shape should change. One effect to keep in mind is that a phase already saved with reversed dates may be refused when it is sent back unchanged.

Tests should pin down a reversed timestamp pair, a reversed date pair, and both together giving two results with the right member names. They should also cover the silent cases: equal values, a missing start, a missing end, all four missing, and dates of different Kind. One more test should map a reversed phase and confirm that its values still arrive unchanged.

@@ -2,13 +2,20 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Models.OtherModels.Export.Project.To16;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+// The alias keeps the name unambiguous next to the AutoMapper namespace.
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
 
 namespace PribeDex.Impact.Design.Api.DTO
 {
     /// <summary>
     /// Kujunduse otsese juurutamisega seonduva staadiumi andmed.
     /// </summary>
-    public class ImpModelPhaseDto : IDtoMapping
+    /// <remarks>
+    /// Model validation reports a phase that ends before it starts, see <see cref="Validate"/>.
+    /// </remarks>
+    public class ImpModelPhaseDto : IDtoMapping, IValidatableObject
     {
         /// <summary>
         /// Tehas
@@ -53,12 +60,38 @@
         /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Checks that the phase does not end before it starts.
+        /// The timestamps and the dates are checked separately, because either pair can be sent alone.
+        /// An open start or end is allowed, and so is a phase that ends at the moment it starts.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not used by this check.</param>
+        /// <returns>One result for each pair that is in the wrong order.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartDateUTC > EndDateUTC)
+            {
+                yield return new ValidationResult(
+                    $"Phase '{Name}' ends before it starts: StartDateUTC is {StartDateUTC}, EndDateUTC is {EndDateUTC}.",
+                    new[] { nameof(StartDateUTC), nameof(EndDateUTC) });
+            }
+
+            // DateTime comparison ignores Kind, so dates of different kinds are not judged.
+            if (StartDate?.Kind == EndDate?.Kind && StartDate > EndDate)
+            {
+                yield return new ValidationResult(
+                    $"Phase '{Name}' ends before it starts: StartDate is {StartDate:s}, EndDate is {EndDate:s}.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+        }
+
         /// <inheritdoc />
         public void AddMapping(IProfileExpression profile)
         {
             // StartDate and EndDate, together with their UTC long? partners, are mapped as four
             // independent nullable members. The mapping does not check that the start is before
-            // the end, and it does not fill a DateTime from its timestamp. A null value stays
+            // the end; Validate does that for each pair when model validation runs. The mapping
+            // does not fill a DateTime from its timestamp either. A null value stays
             // null. AdditionalTime is copied as a raw double.
             profile.CreateMap<ImpModelPhaseDto, ImpModelPhase>(MemberList.None).ReverseMap();
         }
